A tax document stores its header totals separately from its rows, and nothing can tell whether the two agree. After a row changes, the old totals silently go out with the document. We need a way to add up the row amounts, list which stored totals disagree (with an allowance for rounding), and on request bring the totals in line. This covers the sum without taxes, excise, environmental fee, VAT and the grand total; total price and container value stay as entered. Documents whose rows are not loaded must be refused, and signed or submitted documents must never have totals rewritten. Nothing may change unless asked for.

The header totals and the rows are two independent sets of numbers today. TotalVAT, TotalSum and the others are auto-properties, the comment above them says that changing a row in Items does not update them, and the comment at the top of the file says the class computes and validates nothing. That is honest, but it leaves every piece of code that touches a row responsible for remembering seven header values, with no means of finding out afterwards that it forgot one.

A concrete case shows it. Take a document with one row whose Sum is 1000, SumVAT 200 and TotalSum 1200, and a header holding the same three values. Someone adds a second row with Sum 500, SumVAT 100 and TotalSum 600. Under the present lines TotalSumWithoutTaxes still reads 1000, TotalVAT 200 and TotalSum 1200, and nothing on the object hints that the rows now come to 1500, 300 and 1800. On a tax document that is the worst kind of mistake, because both halves look valid on their own.

The tempting answer is to turn the totals into computed properties over Items. I reject it for two reasons. The setters are public and callers may assign them, for instance when a stored document is loaded, so removing or ignoring them would break code that is right today. And a document that comes from another party carries totals that party stated; ReceivedTaxInvoice derives from this class, and there the stated figure is a fact to keep and compare, not to overwrite with my own arithmetic.

Updating the totals automatically whenever a row changes fails as well. Items is a plain List and the row amounts are plain setters, so neither raises anything I could listen to. It would need a different collection type and change tracking in the row, and it would alter values behind the back of code that sets rows and totals in its own order. So the behaviour has to be explicit: methods that someone calls, with the properties left as they are.

I want three operations. CalculateItemTotals adds up the rows and returns the result without touching the document. FindTotalMismatches compares that result with the stored totals and reports each disagreement. UpdateTotalsFromItems writes the calculated values to the header and returns what it replaced, so a screen can tell the user which figures moved. Keeping comparison apart from writing matters because a received document needs only the first two.

Next comes the question of which row amount feeds which total. Excise and EnvironmentalFee share their names with TotalExcise and TotalEnvironmentalFee, SumVAT is the amount behind TotalVAT, and the row's TotalSum is the amount behind the document's TotalSum. Sum is probably the line amount before taxes, which makes it the source of TotalSumWithoutTaxes; the task names that total as covered, and Sum is the only remaining row amount that fits. It is still the one pairing I would check against a real document before relying on it.

VAT on the row is a trap, since it sits beside SumVAT and its name matches TotalVAT more closely. The row keeps both, so they must mean different things, and SumVAT is the one that names a sum. Adding up VAT would give nonsense if it is a rate, as it probably is. I put a short comment on VAT saying that it is not added up, because the next reader is likely to wonder.

TotalPrice and TotalContainerValue stay out. The nearest row fields are Price and TarePrice, and neither says whether it is per unit or for the whole line. Guessing would mean overwriting a correct figure with a wrong one, which is worse than leaving it alone. The task asks for them to stay as entered, so I say so in the comments, and neither the comparison nor the update mentions them.

Rows that are absent need a decision. Items starts null, and null is not the same as empty: it probably means the header was read without its lines. Treating it as zero rows would report every non-zero total as wrong, and the update would wipe them to zero. Returning an empty list of mismatches would be just as bad, since it reads as agreement. So CalculateItemTotals throws InvalidOperationException when Items is null, and the other two inherit that by going through it. An empty list is a real state and gives zeros.

A signed or submitted document must not have its figures rewritten, because they have already been confirmed or sent. UpdateTotalsFromItems therefore checks IsSigned and SubmittedDoc first and throws InvalidOperationException if either is set. Comparison stays allowed, since checking a signed document is useful and harmless. The property setters remain open, so loading code that assigns a total after the flag is not affected; only the new operation is strict.

Rounding calls for an allowance. Suppose three rows each hold SumVAT 33.333 and the header holds TotalVAT 100. The rows come to 99.999, so the stored value is higher by 0.001. With the default tolerance of zero that is reported; with a tolerance of 0.01 it is not, because only an absolute difference greater than the tolerance counts. A difference exactly equal to the tolerance passes. A negative tolerance would flag even equal values, so it is rejected with ArgumentOutOfRangeException. The update ignores tolerance altogether and writes the exact sums.

Back to the first example under the new lines: FindTotalMismatches returns three entries, for TotalSumWithoutTaxes, TotalVAT and TotalSum, with stored 1000, 200 and 1200 against calculated 1500, 300 and 1800. Difference is stored minus calculated, so it reads -500, -100 and -600. UpdateTotalsFromItems returns the same three entries and leaves the header at the calculated values, after which a second comparison is empty. The calculation finishes before the first assignment, so a failure while adding up leaves the header untouched.

I add methods and nested types only, and no new public property on the document itself. Code that walks the properties, such as a serializer or a binding, therefore finds the same set as before. TaxServiceHelper reads values such as DealDate, BuyerName and BuyerVATNumber from the document, and those reads have nothing to do with this. The comments that claim the class computes nothing do become false, so they are rewritten to say that the properties compute nothing and that totals follow the rows only on request.

Tests should pin down the two-row example for all three operations, including that TotalPrice and TotalContainerValue keep arbitrary values through an update. They should separate null Items, which throws, from an empty list, which gives zeros. They should cover a difference just under, equal to and just over the tolerance, a negative tolerance, and negative row amounts, which simply reduce the sums. Finally, with IsSigned or SubmittedDoc set, the update must throw and leave every total as it was, while the comparison still answers.

@@ -1,9 +1,11 @@
 /*
  * Holds the fields of a tax document on top of Document: numbering, stored totals, a base-document
  * reference, party and delivery details, signing and submission dates, and SpecificationRow lines.
- * Every member is a plain settable property except the protected Version field, so the class
- * computes and validates nothing. Totals are not derived from Items, and each HasValue flag is set
- * independently of its date. Items, Markings and ROWISNDict start null.
+ * The data members are plain settable properties, apart from the protected Version field, and setting
+ * one never changes another. Totals follow Items only on request: CalculateItemTotals adds up the
+ * rows, FindTotalMismatches compares the result with the stored totals, and UpdateTotalsFromItems
+ * stores it. Each HasValue flag is set independently of its date. Items, Markings and ROWISNDict
+ * start null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// TotalPrice through TotalSum are stored as given; changing a row in Items does not update
-    /// them.
+    /// them. UpdateTotalsFromItems brings them in line with the rows, except for TotalPrice and
+    /// TotalContainerValue, which always stay as entered.
     /// </summary>
     public decimal TotalPrice { get; set; }
     public decimal TotalSumWithoutTaxes { get; set; }
@@ -48,11 +51,77 @@
 
     public decimal TotalEnvironmentalFee { get; set; }
 
+    /// <summary>
+    /// Stays as entered: it is neither compared with the rows nor updated from them.
+    /// </summary>
     public decimal TotalContainerValue { get; set; }
 
     public decimal TotalVAT { get; set; }
 
     public decimal TotalSum { get; set; }
+
+    /// <summary>
+    /// Compares the stored totals with the sums of the rows and returns one entry for each total
+    /// that differs by more than the tolerance. The document is not changed.
+    /// </summary>
+    public List<TotalMismatch> FindTotalMismatches(decimal tolerance = 0m)
+    {
+        if (tolerance < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                "The tolerance cannot be negative.");
+        }
+
+        return CompareTotals(CalculateItemTotals(), tolerance);
+    }
+
+    /// <summary>
+    /// Replaces the stored totals with the sums of the rows and returns the totals that changed,
+    /// with their previous values. A signed or submitted document is refused.
+    /// </summary>
+    public List<TotalMismatch> UpdateTotalsFromItems()
+    {
+        if (IsSigned || SubmittedDoc)
+        {
+            throw new InvalidOperationException(
+                "The totals of a signed or submitted document cannot be updated.");
+        }
+
+        ItemTotals calculated = CalculateItemTotals();
+        List<TotalMismatch> replaced = CompareTotals(calculated, 0m);
+
+        TotalSumWithoutTaxes = calculated.SumWithoutTaxes;
+        TotalExcise = calculated.Excise;
+        TotalEnvironmentalFee = calculated.EnvironmentalFee;
+        TotalVAT = calculated.VAT;
+        TotalSum = calculated.Sum;
+
+        return replaced;
+    }
+
+    private List<TotalMismatch> CompareTotals(ItemTotals calculated, decimal tolerance)
+    {
+        List<TotalMismatch> mismatches = new List<TotalMismatch>();
+
+        AddMismatch(mismatches, nameof(TotalSumWithoutTaxes), TotalSumWithoutTaxes,
+            calculated.SumWithoutTaxes, tolerance);
+        AddMismatch(mismatches, nameof(TotalExcise), TotalExcise, calculated.Excise, tolerance);
+        AddMismatch(mismatches, nameof(TotalEnvironmentalFee), TotalEnvironmentalFee,
+            calculated.EnvironmentalFee, tolerance);
+        AddMismatch(mismatches, nameof(TotalVAT), TotalVAT, calculated.VAT, tolerance);
+        AddMismatch(mismatches, nameof(TotalSum), TotalSum, calculated.Sum, tolerance);
+
+        return mismatches;
+    }
+
+    private static void AddMismatch(List<TotalMismatch> mismatches, string totalName,
+        decimal stored, decimal calculated, decimal tolerance)
+    {
+        if (Math.Abs(stored - calculated) > tolerance)
+        {
+            mismatches.Add(new TotalMismatch(totalName, stored, calculated));
+        }
+    }
 
     public string SourceFullAddress { get; set; }
 
@@ -74,8 +143,36 @@
 
     public DateOnly? BaseDate { get; set; }
 
+    /// <summary>
+    /// The rows of the document. Null means that the rows are not loaded, which is different from
+    /// an empty list: no totals can be calculated from null.
+    /// </summary>
     public List<SpecificationRow> Items { get; set; }
 
+    /// <summary>
+    /// Adds up the amounts of the rows as they are now. The stored totals are neither read nor
+    /// changed; an empty list gives zeros.
+    /// </summary>
+    public ItemTotals CalculateItemTotals()
+    {
+        if (Items == null)
+        {
+            throw new InvalidOperationException(
+                "The totals cannot be calculated because the document rows are not loaded.");
+        }
+
+        ItemTotals totals = new ItemTotals();
+        foreach (SpecificationRow row in Items)
+        {
+            totals.Add(row);
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// While this is set, UpdateTotalsFromItems refuses to change the totals.
+    /// </summary>
     public bool SubmittedDoc { get; set; }
 
     public short BehalfOf { get; set; }
@@ -167,6 +264,9 @@
 
     public bool MediatorLicenseDateHasValue { get; set; }
 
+    /// <summary>
+    /// While this is set, UpdateTotalsFromItems refuses to change the totals.
+    /// </summary>
     public bool IsSigned { get; set; }
 
     public DateOnly? SubMissionDate { get; set; }
@@ -189,6 +289,61 @@
     /// visible only to this class and derived classes.
     /// </summary>
     protected string Version = "1.0";
+
+    /// <summary>
+    /// Sums of the row amounts, one for each document total that is backed by the rows.
+    /// </summary>
+    public class ItemTotals
+    {
+        public decimal SumWithoutTaxes { get; private set; }
+
+        public decimal Excise { get; private set; }
+
+        public decimal EnvironmentalFee { get; private set; }
+
+        public decimal VAT { get; private set; }
+
+        public decimal Sum { get; private set; }
+
+        /// <summary>
+        /// Adds the stored amounts of one row. Negative amounts reduce the sums.
+        /// </summary>
+        public void Add(SpecificationRow row)
+        {
+            SumWithoutTaxes += row.Sum;
+            Excise += row.Excise;
+            EnvironmentalFee += row.EnvironmentalFee;
+            VAT += row.SumVAT;
+            Sum += row.TotalSum;
+        }
+    }
+
+    /// <summary>
+    /// A document total whose stored value differs from the sum of the rows.
+    /// </summary>
+    public class TotalMismatch
+    {
+        public TotalMismatch(string totalName, decimal stored, decimal calculated)
+        {
+            TotalName = totalName;
+            Stored = stored;
+            Calculated = calculated;
+        }
+
+        /// <summary>
+        /// Name of the TaxDocument property that holds the total.
+        /// </summary>
+        public string TotalName { get; }
+
+        public decimal Stored { get; }
+
+        public decimal Calculated { get; }
+
+        /// <summary>
+        /// Positive when the stored total is higher than the rows add up to.
+        /// </summary>
+        public decimal Difference => Stored - Calculated;
+    }
 
     /// <summary>
     /// One line of the document: item identity, unit, quantities and prices, excise, fees, VAT and
@@ -235,10 +390,14 @@
 
         /// <summary>
         /// Sum, SumVAT and TotalSum are stored values; the row does not compute them from Quantity,
-        /// Price, Discount or VAT.
+        /// Price, Discount or VAT. CalculateItemTotals adds them up for TotalSumWithoutTaxes,
+        /// TotalVAT and TotalSum of the document.
         /// </summary>
         public decimal Sum { get; set; }
 
+        /// <summary>
+        /// Not added up; TotalContainerValue of the document is entered separately.
+        /// </summary>
         public decimal TarePrice { get; set; }
 
         public decimal ExciseRate { get; set; }
@@ -247,6 +406,9 @@
 
         public decimal EnvironmentalFee { get; set; }
 
+        /// <summary>
+        /// Not added up; TotalVAT of the document is calculated from SumVAT.
+        /// </summary>
         public decimal VAT { get; set; }
 
         public string DealType { get; set; }
